The screen fader only works when someone assigns a texture in the inspector. Most scenes just want a plain black, or sometimes white, fade. Today that means making and assigning a full-screen image asset for each use. If the field is left empty, the fade has nothing to draw, and scripts waiting on it still think a fade happened.

Add an inspector colour option that fills the screen with a solid colour whenever no texture is assigned. The colour should be changeable at runtime. Scenes that already assign a texture must look exactly as they do today.

Right now `OnGUI` steps `alpha` toward 0 or 1 according to the static `fadeDir` and clamps it. When no fade is running and `alpha` is already 0, it returns early. Otherwise it sets `GUI.color` to the current GUI colour's r, g and b with `alpha` as the alpha, sets `GUI.depth` to `drawDepth`, and calls `GUI.DrawTexture` over the whole screen with `fadeOutTexture`. The whole visible effect therefore rests on that one public `Texture2D` field.

The gap is the empty field. With `fadeOutTexture` left unassigned, `DrawTexture` gets nothing to draw. The overlay never appears, while the static state machine still runs as normal: `fadeDir` goes to 1, `alpha` climbs to 1, `isFade()` turns false. Game flow code calls `FadeInOut.fadeOut()`, waits until `isFade()` is false, then swaps content and calls `fadeIn()`. So a missing asset gives a silent, instant-looking cut rather than a fade. The component also can't produce a plain colour on its own, even though a black screen is by far the most common use.

I'll add a public `fadeColor` field defaulting to `Color.black`, plus a private `solidTexture`. When `fadeOutTexture` is null, the draw uses a 1x1 white texture tinted through `GUI.color`, with `fadeColor`'s r, g, b and the fade `alpha`. I chose a white texture tinted at draw time over a texture baked in the chosen colour because `fadeColor` is then read fresh on every `OnGUI` call. A script can change it between a black fade-out and a white flash with no extra method, and the texture never needs rebuilding or `SetPixel` again.

`fadeColor`'s own alpha is ignored on purpose. The fade alpha is the only opacity that means anything here. If the two were multiplied, a colour with alpha 0.5 would cap the overlay at half opacity, even though `alpha` reaches 1 and `fadeDir` drops to 0 as if the screen were fully covered. The doc comment on the field says so.

The texture path keeps its current behaviour. It still takes r, g, b from whatever `GUI.color` currently is and sets only alpha, then draws `fadeOutTexture`. The new branch saves `GUI.color` first and puts it back after drawing. That way the tint meant for the overlay does not carry into any later drawing in the same `OnGUI`. I leave the texture branch without a restore so nothing changes for scenes that already assign a texture.

Setting `GUI.depth` now happens before the branch rather than after the colour assignment. Depth and colour are independent pieces of GUI state, and both are set before `DrawTexture` in either branch. The order between them doesn't affect the result, and setting depth once avoids writing it in both branches. Its trailing comment spoke of "the black texture", which is no longer necessarily black, so it becomes "the overlay".

The white texture is created lazily by a small private helper rather than in `Start`. That also covers a texture that is cleared at runtime: if someone sets `fadeOutTexture` to null mid-scene, the next frame simply builds the helper texture and carries on. The helper checks `solidTexture == null`. That is Unity's overloaded null check, so it also recreates the texture if the engine has destroyed it underneath us. The texture gets `HideFlags.HideAndDontSave` so it doesn't show up in the hierarchy or get saved into the scene in the editor.

Because the component now owns a created `Texture2D`, it needs cleanup. An `OnDestroy` destroys `solidTexture` if it exists and clears the reference. Otherwise each scene load that creates and tears down a fader would leak one small texture. `Destroy` is the normal `MonoBehaviour`/`Object` call, so nothing new has to be imported; `UnityEngine` is already in use.

Here is what happens with `fadeOutTexture` unassigned, `fadeColor` at the default black, and `fadeOut()` just called. `fadeSpeed` is 0.5, so a 0.1-second frame moves `alpha` from 0 to 0.05. Today `DrawTexture` has no texture, so nothing shows at any point of the fade. With the new code, the screen is covered by black at 0.05 opacity on that frame. When `alpha` reaches 1, `fadeDir` is set to 0 and the screen stays solid black. Since the idle branch returns only when `alpha <= 0`, the black overlay keeps being drawn until `fadeIn()` is called.

With a texture assigned and `GUI.color` white on entry, both today and afterwards `GUI.color` becomes (1, 1, 1, alpha) and the same texture is drawn at the same depth. The only difference is the order in which depth and colour are set.

The static surface stays as it is: `fadeDir`, `fadeIn()`, `fadeOut()` and `isFade()` keep their signatures and meaning. Existing game flow calls and the job tests that assert on `isFade()` are unaffected, because none of this touches how `alpha` or `fadeDir` move. `fadeSpeed`, `drawDepth`, `fadeStatus` and the start-up state in `Start` (transparent, no fade) also stay the same. The comment there about nothing being drawn until a fade-out still holds, since the colour path is reached only after the early return is passed.

A test should pin down the choice of path, not pixels. That is hard to check headlessly, because `OnGUI` needs an active GUI event. The useful checks are these. With no texture, `fadeColor` defaults to black. After a fade-out completes, `isFade()` is false exactly as before. Destroying the component does not throw whether or not the helper texture was ever created. If the project's test setup allows driving `OnGUI`, a further check should confirm that `GUI.color` after the call equals its value before the call on the colour path.

@@ -22,7 +22,19 @@
 
     public int fadeStatus;
 
+    /// <summary>
+    /// Texture drawn over the whole screen. When left empty, the screen is filled with fadeColor instead.
+    /// </summary>
     public Texture2D fadeOutTexture;
+
+    /// <summary>
+    /// Solid color used when no fadeOutTexture is assigned. Its own alpha is ignored; the fade alpha is used instead.
+    /// Can be changed at runtime and takes effect on the next frame.
+    /// </summary>
+    public Color fadeColor = Color.black;
+
+    // 1x1 white texture created on demand and tinted with fadeColor while drawing.
+    private Texture2D solidTexture;
 
     public int drawDepth = -1000;
 
@@ -82,14 +94,32 @@
 
         
 
-        // Set color of our GUI (in this case our texture). All color values remain the same & the Alpha is set to the alpha variable
-
-      GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);     // Set the alpha of the GUI.
-
         // With GUI.depth, lower values draw on top, so -1000 keeps the overlay above other GUI.
-        GUI.depth = drawDepth;                  // Make the black texture render on top (drawn last).
-
-        GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeOutTexture); // Draw the texture to fit the entire screen area.
+        GUI.depth = drawDepth;                  // Make the overlay render on top (drawn last).
+
+        if (fadeOutTexture != null) {
+
+            // Set color of our GUI (in this case our texture). All color values remain the same & the Alpha is set to the alpha variable
+
+            GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);     // Set the alpha of the GUI.
+
+            GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeOutTexture); // Draw the texture to fit the entire screen area.
+
+        }
+
+        else {
+
+            // No texture assigned: fill the screen with fadeColor at the current fade alpha.
+            Color previousColor = GUI.color;
+
+            GUI.color = new Color (fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+
+            GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), GetSolidTexture ());
+
+            // Restore the GUI color so the tint does not leak into later GUI drawing.
+            GUI.color = previousColor;
+
+        }
 
     
 
@@ -126,6 +156,27 @@
             return true;
 
         }
+
+    }
+
+    
+
+    // Returns a 1x1 white texture, creating it when missing, so fadeColor can be applied through GUI.color.
+    private Texture2D GetSolidTexture(){
+
+        if (solidTexture == null) {
+
+            solidTexture = new Texture2D (1, 1);
+
+            solidTexture.SetPixel (0, 0, Color.white);
+
+            solidTexture.Apply ();
+
+            solidTexture.hideFlags = HideFlags.HideAndDontSave;
+
+        }
+
+        return solidTexture;
 
     }
 
@@ -141,6 +192,20 @@
     }
 
 
+    public void OnDestroy(){
+
+        // Release the texture created for color fades.
+        if (solidTexture != null) {
+
+            Destroy (solidTexture);
+
+            solidTexture = null;
+
+        }
+
+    }
+
+
     public void Main() { }
 
 
